Initialize produces wrong factors when an off-diagonal entry that is nonzero in the input happens to cancel to exactly zero partway through the elimination. Later elimination steps then treat that entry as if it had never been part of the matrix and leave it at zero, so the triangles are wrong, and a well-behaved matrix can even end up with a zero pivot. Every entry that is nonzero in the input should receive all of its updates, whatever values it passes through. Positions off the diagonal that are zero in the input must still stay zero, and matrices without such a cancellation must factor as they do today.

The elimination in Initialize is meant to keep the input's sparsity pattern: an off-diagonal entry is updated only if it belongs to that pattern, and nothing new is created elsewhere. The trouble is how membership is decided. The inner loop asks whether decomposition[i, j] is nonzero at that moment, but decomposition is the matrix being overwritten. The test is right for the first update of a row and can be wrong for any later one, because a previous step may have brought the entry to exactly zero. From then on the entry looks like a structural zero and every remaining update to it is dropped.

A 4x4 matrix is the smallest that shows this, since an off-diagonal entry needs at least two updates. Take rows [1,1,1,1], [1,2,2,2], [1,2,3,1] and [1,2,3,2]. No entry is zero, so no fill-in is at stake. Row 1 becomes [1,1,1,1], with the leading 1 being the multiplier. In row 2, the step with k = 0 has factor 1 and takes the last entry from 1 to 0. The step with k = 1 also has factor 1 and should subtract 1 again, giving -1. Under the present test the entry is zero, so it is skipped and stays 0.

The damage then spreads. In row 3 the diagonal goes 2, 1, 0 over the first two steps, and the step with k = 2 should subtract 1 times -1 and leave a pivot of 1. With the wrong 0 above it, the pivot ends at 0. The input has determinant 1 and is perfectly solvable, yet the upper triangle comes out singular, so a solve with it probably cannot return finite numbers. With the pattern taken from the input, row 2 ends as [1,1,1,-1] and row 3 as [1,1,1,1], which multiply back to the input exactly.

What makes this nasty is that it depends on an exact coincidence. Change the last entry of row 2 from 1 to 1.5 and the first step leaves 0.5, the second gives -0.5, and the last pivot is 0.5, all correct both today and afterwards. So nearby inputs work and one in the middle fails, which is hard to diagnose from the outside. Small integer or otherwise regular coefficients are where exact cancellation is most likely.

The pattern therefore has to be fixed before a row is modified. Step i writes only to row i, so when the outer loop arrives there, that row still holds the input's values. I collect its nonzero off-diagonal columns at that point, in ascending order, and let the inner loop run over that list, taking only the columns greater than k. Columns up to k must be left alone because their multipliers are already settled. No pattern for the whole matrix is needed, only one short list per row.

Comparing against matrix[i, j] in the inner loop would also give the right answer, since the factorization works on a copy. I prefer the list because it reads each position of the row once instead of once per elimination step, and because it makes the pattern an explicit thing rather than a subtle choice between two similar indexers. Allowing full fill-in would remove the question altogether, but it would change the factors for every sparse input that needs fill-in and break the stated rule, so I leave that alone.

The check on decomposition[i, k] stays a check on the current value, and that is correct. If that entry has cancelled by the time step k reaches it, its multiplier is zero and the step has nothing to contribute. The diagonal keeps its separate update, so the list leaves it out, just as the inner loop does now with j != i. Pivoting is still absent, so a pivot that is truly zero remains the caller's concern.

A test should pin the 4x4 matrix above, checking that the last entry of row 2 in the upper triangle is -1 and the last pivot is 1, and that a right-hand side of [4,7,7,8] solves to all ones. A second case should use an input with an off-diagonal zero that full elimination would fill, and assert that the position stays zero. The variant with 1.5 is a useful third case, because its factors must not move.

@@ -7,6 +7,7 @@
  * back substitution gives [1,1].
  */
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Complex32;
 using Complex32 = MathNet.Numerics.Complex32;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Entries strictly below the diagonal hold the L multipliers. The diagonal and the entries
-    /// above it hold U. The unit diagonal of L is not stored.
+    /// above it hold U. The unit diagonal of L is not stored. An off-diagonal position that is zero
+    /// in the matrix given to Initialize is zero here as well.
     /// </summary>
     private SparseMatrix decomposition;
 
@@ -67,11 +69,15 @@
         decomposition = SparseMatrix.OfMatrix(matrix);
         for (int i = 0; i < decomposition.RowCount; i++)
         {
+            // Row i still holds the input's values here. Its pattern has to be taken now, because an
+            // entry can pass through zero during the elimination and still need later updates.
+            List<int> patternColumns = GetOffDiagonalColumns(decomposition, i);
             for (int k = 0; k < i; k++)
             {
-                // Updates apply only where an entry is already nonzero, so the input's sparsity
-                // pattern is kept and no fill-in is created. There is no pivoting, so
-                // decomposition[k, k] must be nonzero when it is reached.
+                // Off the diagonal, updates apply only where the input is nonzero, so its sparsity
+                // pattern is kept and no fill-in is created. An entry that is zero when step k
+                // reaches it gives a zero multiplier, so the step is skipped. There is no pivoting,
+                // so decomposition[k, k] must be nonzero when it is reached.
                 if (decomposition[i, k] != Complex32.Zero)
                 {
                     Complex32 factor = decomposition[i, k] / decomposition[k, k];
@@ -82,10 +88,11 @@
                     {
                         decomposition[i, i] = decomposition[i, i] - factor * decomposition[k, i];
                     }
-                    for (int j = k + 1; j < decomposition.RowCount; j++)
+                    // The diagonal is not in patternColumns because it is updated separately above.
+                    foreach (int j in patternColumns)
                     {
-                        // The diagonal is skipped here because it is updated separately above.
-                        if (j != i && decomposition[i, j] != Complex32.Zero)
+                        // Columns up to k already hold their final multipliers.
+                        if (j > k)
                         {
                             decomposition[i, j] = decomposition[i, j] - factor * decomposition[k, j];
                         }
@@ -93,6 +100,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the columns other than the diagonal in which the given row has a
+    /// nonzero entry.
+    /// </summary>
+    private static List<int> GetOffDiagonalColumns(SparseMatrix matrix, int row)
+    {
+        List<int> columns = new List<int>();
+        for (int j = 0; j < matrix.ColumnCount; j++)
+        {
+            if (j != row && matrix[row, j] != Complex32.Zero)
+            {
+                columns.Add(j);
+            }
+        }
+        return columns;
     }
 
     /// <summary>
